The image organizer always reopens on the Pictures folder. Each time the organizer mode is selected in the scan-mode box, any destination folder the user picked with the change-path button is thrown away. Someone who sorts photos into another drive has to pick that folder again after every trip to another mode. The organizer should start from the last destination chosen in the current session. If no folder has been chosen yet, or the chosen folder no longer exists, it should still fall back to the Pictures folder.

When the organizer entry is selected in the scan-mode combo box, its branch in ScanModeChanged sets dateFormat to YMD. It then asks Environment.GetFolderPath for the user's Pictures folder and writes that into destinatonPath.Text. Then it calls dataBindToTree with the same path so the preview tree is rooted there. The user can replace the destination with btnPathChange_Click. That handler gets a folder from getDestinationPath, writes it into destinatonPath.Text and rebuilds the tree.

The trouble is that nothing keeps that choice. destinatonPath.Text is the only place the chosen folder lives, and the organizer branch overwrites it on every entry. So the choice holds only until the user leaves the mode. Switching to the system scan to check something and coming back puts the preview back on Pictures, and the next organize run probably uses that folder unless the user notices.

I want a per-window field that remembers the last folder picked through btnPathChange_Click. I also want a small method that the organizer branch calls instead of asking for the Pictures folder directly. That method returns the remembered folder when there is one and Directory.Exists still finds it. Otherwise it returns the Pictures folder, as the code does today. System.IO is already imported, so Directory needs nothing new.

The code suggests another option: stop resetting destinatonPath.Text when entering the mode and keep whatever the text box holds. I don't like that. The text box has no way to tell "the user chose this" apart from "this was the old default". It also can't tell whether the folder still exists. It would also change the first entry, when the box may still be empty, unless I kept a special case for that anyway. A dedicated field makes the rule explicit: only a real pick through the change-path button is remembered.

I also considered saving the folder in the application settings so it survives a restart. I am deliberately not doing that. Saved settings are a stored format other parts of the program may depend on, and the need here is within one session. The field therefore starts null, and I test it with string.IsNullOrEmpty instead of comparing against a literal.

The dateFormat reset to YMD stays as it is. The controls that change the date format live in another part of the window, and they probably call dataBindToTree, dataBindToTreeYM and dataBindToTreeY with destinatonPath.Text. Because those calls read the text box, they pick up the restored destination with no change on their side. Remembering the date format as well would mean keeping those controls in step, which is a separate matter.

Edge cases. If the user cancels the folder dialog, getDestinationPath returns an empty string and btnPathChange_Click returns early. The remembered folder is therefore only stored after that guard, and a cancel leaves it untouched. If the remembered folder has been deleted or renamed by the next time the mode is entered, Directory.Exists is false. The method then clears the field and returns Pictures, so a stale path is neither shown nor retried. If the user never opens the dialog, the field stays null and behaviour is exactly as today. The rollback path in ScanModeChanged returns before any of the organizer code runs, so a refused mode switch does not touch the remembered folder.

Here is an example. The user enters organizer mode, picks D:\Photos\Sorted, switches to the system scan, then returns. Today destinatonPath.Text goes back to the Pictures folder and the tree root shows that folder. With the new lines, both show D:\Photos\Sorted, and under YMD the tree still holds "Picture Echo", the year, the month and the full-date leaf. If D:\Photos\Sorted is then deleted and the user switches away and back again, the new lines give the Pictures folder, as today, and the remembered value is dropped.

Several comments describe the old default and become false, so I have to update them. The comment in the organizer branch says the destination "defaults to the current user's Pictures folder". The btnPathChange_Click summary says nothing about keeping the choice. The header at the top of the file describes how the organizer preview is built. I will reword all three to mention the remembered destination, and I will document the new field and method in the same style as the rest of the class.

A test should pin down four things. Entering the mode with nothing chosen gives the Pictures folder. A pick followed by a mode round-trip restores the picked folder in both destinatonPath.Text and the tree root header. A cancelled dialog keeps the earlier pick. A picked folder that no longer exists on re-entry falls back to Pictures and is then forgotten. It is also worth checking that the date-format handlers elsewhere rebuild the tree with the remembered path after a round-trip. They should, since they read the text box.

@@ -5,8 +5,9 @@
  * every mode panel through ShowHidePanels, shows only what the new mode needs, and stores the mode
  * in scanModeOperation. Other handlers read scanModeOperation, together with select and matchType,
  * to decide which list a remove click edits and which file filter the image picker offers. The
- * organizer mode builds a preview tree of the destination folder layout from today's date, and the
- * empty-folder mode starts an external helper program found next to the executable.
+ * organizer mode builds a preview tree of the destination folder layout from today's date, starting
+ * from the destination last chosen in this session, and the empty-folder mode starts an external
+ * helper program found next to the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -382,9 +383,10 @@
                     // dateFormat is reset to YMD each time this mode is entered. The tree built
                     // below and btnPathChange_Click then use year/month nesting.
                     dateFormat = DateFormat.YMD;
-                    // The destination defaults to the current user's Pictures folder, which
-                    // btnPathChange_Click can replace.
-                    string destPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                    // The destination is the folder last chosen through btnPathChange_Click in
+                    // this session. When none was chosen, or the chosen folder no longer exists,
+                    // it is the current user's Pictures folder.
+                    string destPath = GetOrganizerDestination();
                     destinatonPath.Text = destPath;
                     // Builds the preview of the folder layout under the chosen destination.
                     dataBindToTree(destPath, dateFormat);
@@ -553,6 +555,34 @@
         #region Organize Images
 
         /// <summary>
+        /// Destination folder picked through btnPathChange_Click during this session. It stays
+        /// null until the user picks one, so the organizer mode starts in the Pictures folder.
+        /// It is not saved, so a new session starts from the Pictures folder again.
+        /// </summary>
+        private string lastOrganizerDestination;
+
+        /// <summary>
+        /// Returns the destination the organizer mode starts with: the remembered folder while it
+        /// still exists, otherwise the current user's Pictures folder.
+        /// </summary>
+        private string GetOrganizerDestination()
+        {
+            if (!string.IsNullOrEmpty(lastOrganizerDestination))
+            {
+                if (Directory.Exists(lastOrganizerDestination))
+                {
+                    return lastOrganizerDestination;
+                }
+
+                // The folder was removed or renamed after it was chosen, so it is forgotten and
+                // the default is used from now on.
+                lastOrganizerDestination = null;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
+        /// <summary>
         /// Builds the preview tree: the root is the given path, its child is "Picture Echo", then
         /// come the date levels for dateFormat. The deepest level is a full-date leaf. A DateFormat
         /// value matching none of the three branches leaves only the root and "Picture Echo".
@@ -841,15 +871,17 @@
 
         /// <summary>
         /// Lets the user pick a new destination and rebuilds the preview with the current
-        /// dateFormat.
+        /// dateFormat. The pick is remembered, so returning to the organizer mode later in the
+        /// session starts from it.
         /// </summary>
         private void btnPathChange_Click(object sender, RoutedEventArgs e)
         {
             string folder = getDestinationPath();
             // getDestinationPath returns an empty string when no folder was chosen. In that case
-            // the old path and tree stay as they are.
+            // the old path, the tree and the remembered destination stay as they are.
             if (folder == "")
                 return;
+            lastOrganizerDestination = folder;
             destinatonPath.Text = folder;
             dataBindToTree(destinatonPath.Text, dateFormat);
         }
